The extension prompt on the individual return manager always tells people to finish by April 18th, but the filing deadline moves from year to year. Let whoever sets up the screen supply the deadline wording, keeping April 18th when none is supplied.

The prompt text sits in the static string myExtensionFilingDatePrompt, with "April 18th" written into the sentence. ExtensionFilingDatePrompt only hands that string back, so there is no way to have the screen show another deadline without rewriting the literal. The date is the only part of the sentence that varies; the rest can stay as it is.

I want the deadline to come in at construction, through an additional constructor that takes it and builds the sentence. A public setter, in the manner of ContinueButtonContent and ToolTipContent, would be the other obvious route, but those setters raise no property change, so a prompt replaced after binding would probably never reach the screen. Fixing the text at construction avoids that. The field then has to belong to the instance and can be readonly, since two screens may carry different deadlines. I take the deadline as text and not as a DateTime, because the sentence uses an ordinal, "18th", which the standard date formats do not produce.

The user control creates this view model with no arguments and sets it as its DataContext, so the parameterless constructor has to remain. It passes "April 18th" on to the new one, and the prompt still reads "File an extension if you can't finish your return by April 18th." Today that sentence is the only possible result; with "April 15th" supplied, the new instance reads "File an extension if you can't finish your return by April 15th." The continue texts are set in the constructor that both routes go through, so they are "Continue" either way.

The full stop belongs to the sentence, so callers supply the date without one. An empty deadline would give a clumsy sentence, which I leave to the caller. The comments that call the prompt fixed and shared by every instance stop being true and need rewording. A test should pin the exact default sentence, the sentence for a supplied deadline, and that creating a second instance with another deadline leaves the first one's prompt alone.

@@ -1,6 +1,6 @@
 /*
  * Backs the individual return manager screen, adding Amend and Extend navigation commands and
- * fixed texts for the extension prompt and the continue button. Each command is a RelayCommand
+ * texts for the extension prompt and the continue button. Each command is a RelayCommand
  * created on first access of its property and reused afterwards. Running a command logs a trace
  * and asks the inherited ActivateTRMView to show the matching TRM view.
  */
@@ -25,10 +25,10 @@
         #endregion
         
         /// <summary>
-        /// It is static and not reassigned in this class, so every instance shows the same prompt
-        /// text.
+        /// It is built once from the deadline given to the constructor, so each instance shows the
+        /// prompt for its own deadline.
         /// </summary>
-        static string myExtensionFilingDatePrompt = "File an extension if you can't finish your return by April 18th.";
+        private readonly string myExtensionFilingDatePrompt;
 
         public string ExtensionFilingDatePrompt
         {
@@ -46,7 +46,17 @@
         public string ToolTipContent { get; set; }
         
         public TaxReturnManagerIndividualViewModel()
+            : this("April 18th")
         {
+        }
+
+        /// <summary>
+        /// The deadline is worded as it should read inside the extension prompt, for example
+        /// "April 18th", without a closing full stop.
+        /// </summary>
+        public TaxReturnManagerIndividualViewModel(string filingDeadline)
+        {
+            myExtensionFilingDatePrompt = "File an extension if you can't finish your return by " + filingDeadline + ".";
             ContinueButtonContent = "Continue";
             ToolTipContent = "Continue";
         }
